Rejection letters can come out with the wrong rows when the rows handed to RTADematRejLetConfiguration are not in ascending INDEX order. Today a packet may have an empty data list, or may include rows that belong to another packet, so a letter goes missing or is sent twice. Each packet's response should hold exactly the rows whose INDEX is in that packet, repeated INDEX rows included, in the order they were passed in. Input already sorted by INDEX must give the same result as now. Should a packet ever be empty, it should yield an empty response instead of failing.

Logic first reduces MainList to one row per INDEX with GroupBy and First, and the resulting vResultList is what gets cut into packets. For every packet the code then notes the INDEX of the first row and the INDEX of the last row, stores the pair in the _Index dictionary, and in a second loop selects every MainList row whose INDEX lies between the two, both ends included. The second selection is there for a good reason: it brings back the repeated rows that the grouping dropped.

The weak point is the step from a packet to a range. The two numbers describe a packet only if they are its lowest and highest INDEX values and no other packet has a value between them. GroupBy yields its groups in order of first appearance, so vResultList follows the order of MainList, and nothing in the grouping line sorts it. The comment above ItemNumStart even admits that the range holds only for ascending values, but no line enforces that.

Take a MainList with INDEX values 5, 3, 4 that ends up in a single packet. ItemNumStart is 5 and ItemNumEnd is 4, so the filter asks for rows with INDEX at least 5 and at most 4. No row qualifies, and the response is added with an empty DataList although the packet has three rows. With the new lines the packet's values are the set 5, 3, 4, every row matches, and DataList holds the three rows in the order 5, 3, 4.

The second failure is quieter. Suppose the values arrive as 1, 3, 2, 4 and the helper cuts them into packets of two, [1, 3] and [2, 4]. The ranges are 1 to 3 and 2 to 4. The first response therefore receives rows 1, 3, 2 and the second receives 3, 2, 4, so rows 2 and 3 appear in both. Matching on the packet's own values gives 1, 3 for the first and 2, 4 for the second, and each row lands in one response only.

The fix I want is to stop describing a packet by its ends and use its actual INDEX values. A small private method, RowsOfPacket, gathers them into a HashSet and filters MainList by membership. This still restores repeats: with rows 4, 4, 5 and a packet [4, 5], both rows with INDEX 4 pass the test along with the 5, just as they do under the range. The set also keeps each lookup cheap, so the cost stays one pass over MainList per packet, as it is now.

One alternative is to sort vResultList by INDEX before it is cut. That would make the ranges valid, but it would also change which rows share a packet and the order of the packets, and probably the order of the RTA list that comes before them when IsRTALIST is true. A caller who passes rows in a deliberate order would see that order altered. Another option is to take the smallest and largest INDEX in the packet instead of the first and last. That cures the empty case for 5, 3, 4 but does nothing for 1, 3, 2, 4, where the ranges still overlap. Membership is the only one of the three that cures both without moving anything.

Once the values come straight from the packet, the intermediate bookkeeping has no purpose. The _Index dictionary, the vMyList array that is only written to, and the counter j can all go, and the response can be added inside the loop that walks packetList. The responses keep packet order, and DataList, Identity and IsInNewTab are set from the same expressions for each one. The comments that speak of ranges have to follow, namely the one at the top, the one on ItemNumStart, the one on bringing duplicates back and the one on the response, and the summary of RTADematRejLetConfiguration should state what an entry contains.

For ascending input nothing should move. If the packets are consecutive slices of vResultList, which is probably how the helper cuts them, the INDEX values between a packet's first and last are exactly the packet's own values, so range and set select the same rows. Filtering MainList, not walking the packet, also preserves row order when repeats are interleaved, for instance 4, 5, 4. The caller on the letter form assigns the returned list to its service responses, and that signature does not change.

There is one difference at the edge. A packet without rows makes ElementAt(0) throw today, whereas an empty set simply matches nothing, so the response carries an empty DataList. Whether the helper ever hands back such a packet, perhaps for an empty MainList, still has to be checked. I prefer the empty response to an index error, so I am not adding a special case to keep the exception.

A test should pin the unsorted single packet first, checking that 5, 3, 4 comes back complete and in that order. A second should use enough unsorted rows to fill several packets and check that every input row appears in exactly one response. A third should keep the sorted case with repeats, 4, 4, 5, so the restoring of duplicates is not lost.

@@ -2,8 +2,8 @@
  * Splits RTA demat rejection-letter rows into per-packet report responses and can add one RTA
  * address list in front of them. RTADematRejLetConfiguration resets the shared response list and
  * runs Logic, which appends to it. Logic keeps the first row for each INDEX and lets the helper
- * cut those rows into packets. It then maps each packet to an inclusive INDEX range and collects
- * all MainList rows that fall within it.
+ * cut those rows into packets. For each packet it then collects all MainList rows whose INDEX is
+ * one of the packet's own INDEX values, so MainList does not have to be sorted by INDEX.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// The returned list holds the RTA list first when IsRTALIST is true, then one entry per
-        /// packet.
+        /// packet. A packet's entry holds every MainList row whose INDEX is in that packet, in
+        /// MainList order.
         /// </summary>
         public List<ReportServiceResponse> RTADematRejLetConfiguration(List<RptRTADematRejLetSC> MainList, RRptRTADematLetterSC vRRptRTADematLetterSC)
         {
@@ -41,7 +42,7 @@
         public void Logic(List<RptRTADematRejLetSC> MainList, RRptRTADematLetterSC vRRptRTADematLetterSC)
         {
 
-            Dictionary<int, int> _Index = new Dictionary<int, int>();
+            // The kept rows stay in MainList order, which need not be INDEX order.
             // Rows sharing an INDEX collapse to their first occurrence, so packets are counted in
             // distinct INDEX values, not raw rows.
             var vResultList = MainList.GroupBy(r => r.INDEX).Select(c => c.First()).ToList();
@@ -75,22 +76,10 @@
             for (int vResultListIndex = 0; vResultListIndex < packetList.Count(); vResultListIndex++)
             {
                 var PacketListIndexCount = packetList.ElementAt(vResultListIndex) as List<RptRTADematRejLetSC>;
-                // A packet's range is taken from its first and last INDEX, which holds only if its
-                // INDEX values ascend.
-                int ItemNumStart = ((packetList.ElementAt(vResultListIndex)) as List<RptRTADematRejLetSC>).ElementAt(0).INDEX;
-                int ItemNumEnd = PacketListIndexCount.ElementAt(PacketListIndexCount.Count() - 1).INDEX;
-                _Index.Add(ItemNumStart, ItemNumEnd);
-            }
-
-            List<RptRTADematRejLetSC>[] vMyList = new List<RptRTADematRejLetSC>[_Index.Count];
-            int j = 0;
-            foreach (KeyValuePair<int, int> kvp in _Index)
-            {
                 // Brings duplicates back: INDEX 4,4,5 with a packet [4,5] yields all three rows
-                // for that range.
-                List<RptRTADematRejLetSC> vMyListObj = MainList.Where(ln => ln.INDEX >= kvp.Key && ln.INDEX <= kvp.Value).ToList();
-                vMyList[j] = vMyListObj;
-                // Each range adds one response whose file name is formatted with CFILENAME and
+                // for that packet.
+                List<RptRTADematRejLetSC> vMyListObj = RowsOfPacket(MainList, PacketListIndexCount);
+                // Each packet adds one response whose file name is formatted with CFILENAME and
                 // DateTime.Now.
                 _ReportServiceResponse.Add(new ReportServiceResponse
                 {
@@ -99,9 +88,23 @@
                     IsInNewTab = true,
                     FileName = string.Format(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(28824), vRRptRTADematLetterSC.CFILENAME, DateTime.Now)
                 });
-                j = j + 1;
             }
 
         }
+        /// <summary>
+        /// Returns every MainList row whose INDEX occurs in PacketRows, repeats included, in
+        /// MainList order.
+        /// </summary>
+        private static List<RptRTADematRejLetSC> RowsOfPacket(List<RptRTADematRejLetSC> MainList, List<RptRTADematRejLetSC> PacketRows)
+        {
+            // The INDEX values are matched one by one. A first-to-last range would be empty for a
+            // packet [5,3,4], and for packets [1,3] and [2,4] it would put rows 2 and 3 in both.
+            HashSet<int> vPacketIndex = new HashSet<int>();
+            foreach (RptRTADematRejLetSC vRow in PacketRows)
+            {
+                vPacketIndex.Add(vRow.INDEX);
+            }
+            return MainList.Where(ln => vPacketIndex.Contains(ln.INDEX)).ToList();
+        }
     }
 }
